In the modify dialog, a tab's grid only gets a height that fits the dialog when the dialog changes size after that tab's control has been created. If the window, room, amenity or facade control is created while the dialog already has its size, its grid keeps whatever height it starts with until the user happens to resize the palette. Each grid should fit the dialog from the moment its control is created. Resizing must go on giving the same heights as today, and a control created before the dialog has any height must still be sized by the first resize.

The only place that sizes the grids today is DialogHeightChanged, which is hooked to the dialog's SizeChanged event. It looks at the four control fields one after the other and calls ChangeGridHeight on each one that is not null. That is sound for controls that exist when the event fires, but it says nothing to a control that comes into being afterwards.

The factory overrides are the other half of the problem. GetModifyWindowUserControl, GetModifyRoomUserControl, GetModifyAmenityUserControl and GetModifyFacadeUserControl each construct a control, store it in its field and return it. None of them passes the dialog's height on. So if the base asks for a control after the last size change, that control has missed the event, and nothing makes up for it until the next one.

Whether this happens depends on when the base calls the factories. The header comment says that the base asks for each tab's control, and the null tests in the handler only make sense if a resize can arrive before some of the controls exist. I infer from this that tabs are probably filled at different times, and that a control created late is an ordinary case. The exact moment of each call still has to be checked in the base class, but the fix should not lean on it either way.

Take a dialog laid out at an ActualHeight of 800 whose window control is requested only then. Under the present lines the earlier size change found modifyWindowControl null and skipped it, and the factory returns a control on which ChangeGridHeight has never been called. The grid stays at its initial height. Any later size change, even one of width alone, runs the handler and calls ChangeGridHeight(800, 230), which is why the fault seems to cure itself when the palette is dragged. Under the new lines the factory makes that same call before it returns the control.

The opposite order needs care. If a factory runs before the dialog has been laid out, ActualHeight is 0. Sizing at that point would pass 0 together with 230 or 390 to the window and room grids, and if the control subtracts the fixed amount, as is probable, the result is a negative height, which WPF rejects for an element's Height. So the factories size a grid only when ActualHeight is greater than zero. In the early case they do nothing, and the first size change, say to 800, finds the field set and sizes the grid exactly as it does now.

I put that condition in a small property, HasLaidOutHeight, and not inside the sizing methods. The handler calls ChangeGridHeight today with whatever ActualHeight is, without a test, and I want resizing to behave precisely as before. Only the new path from the factories needs the check, so only that path has it.

The simplest alternative would be to have every factory call DialogHeightChanged. It would work, but it would resize all the existing controls each time a single one is created, and it would mean calling an event handler with made-up arguments. Another option is to subscribe to each control's Loaded event, but that event can be raised again whenever a tab is shown, and it would add four subscriptions for something a direct call settles. Calling one sizing method per control, from both the handler and the matching factory, is the narrowest way to do it.

Having one method per control also keeps the numbers in one place. The window and room grids take a fixed amount along with the height, 230 and 390, while the facade and amenity grids take the height alone. If I wrote the calls out again in the factories, the two copies could drift apart, and a tab would then jump on the first resize after it opened. I name the two amounts as int constants, so the arguments keep the type that the literals have today and the call binds to the same ChangeGridHeight as before.

Order matters in the facade factory. That control receives its view model through LoadVM after construction, unlike the other three. I size it after LoadVM, so that it is complete when the call arrives, which is the state in which the resize handler normally meets it. For the other three the view model goes in through the constructor, so sizing them straight after construction amounts to the same thing. If the base ever asks for a control a second time, the replacement is sized as well, because the factory does it on every call.

One risk I accept is a dialog that is laid out but very low, for example 200 high when the window control is created. The new call then passes 200 and 230, just as the resize handler would at that height, so the control sees no combination that it could not already receive. Only the moment changes. How ChangeGridHeight copes with it is that control's concern, and worth a look, but it is no new input.

Nothing changes for callers. The AutoCAD command code constructs the dialog from uiBase and hands PaletteHidden on as a callback, and neither the constructor nor that method is involved. The header comment does need a new wording, since it says that the fields set grid heights when the dialog is resized, which would now be only half of the story.

A test should pin down both orders. With a small subclass that exposes the protected factories, it can arrange the dialog at a known height, request each control, and check that its grid already has the height that a later resize to the same size would give. The second case requests the controls before any layout, checks that nothing is thrown, then arranges the dialog and expects the same heights. The room and window controls deserve separate checks, because a mix-up of 390 and 230 is the easiest mistake to make here.

@@ -1,9 +1,9 @@
 /*
  * Builds the concrete modify dialog. The base class asks for each tab's control through the four
  * Get...UserControl overrides. Each override creates the control with its view model and the
- * shared progress bar view model, and keeps it in a field. Those fields then set grid heights when
- * the dialog is resized, route parameter-list refreshes by entity type, and save the facade state
- * when the palette hides.
+ * shared progress bar view model, keeps it in a field and, if the dialog already has a height,
+ * sizes the control's grid to it. Those fields then set grid heights when the dialog is resized,
+ * route parameter-list refreshes by entity type, and save the facade state when the palette hides.
  */
 using BraneNo.ViewModel;
 using BridaNex;
@@ -43,32 +43,73 @@
             this.SizeChanged += new SizeChangedEventHandler(DialogHeightChanged);
         }
 
+        // Window and room grids take a fixed amount with the height; facade and amenity grids take
+        // the height alone.
+        private const int WindowGridFixedAmount = 230;
+        private const int RoomGridFixedAmount = 390;
+
+        /// <summary>
+        /// True once the dialog has been laid out. Before that ActualHeight is zero and a new
+        /// control is left for the first size change to handle.
+        /// </summary>
+        private bool HasLaidOutHeight
+        {
+            get { return this.ActualHeight > 0; }
+        }
+
+        private void SizeWindowGrid()
+        {
+            modifyWindowControl.ChangeGridHeight(this.ActualHeight, WindowGridFixedAmount);
+        }
+
+        private void SizeRoomGrid()
+        {
+            modifyRoomControl.ChangeGridHeight(this.ActualHeight, RoomGridFixedAmount);
+        }
+
+        private void SizeAmenityGrid()
+        {
+            modifyAmenityControl.ChangeGridHeight(this.ActualHeight);
+        }
+
+        private void SizeFacadeGrid()
+        {
+            modifyFacadeControl.ChangeGridHeight(this.ActualHeight);
+        }
+
         private void DialogHeightChanged(Object sender, EventArgs e)
         {
+            // Reaches only the controls that exist by now. A control created later is sized by its
+            // factory override.
             if (modifyFacadeControl != null)
-                modifyFacadeControl.ChangeGridHeight(this.ActualHeight);
+                SizeFacadeGrid();
 
             if (modifyAmenityControl != null)
-                modifyAmenityControl.ChangeGridHeight(this.ActualHeight);
-            // Window and room grids also take a fixed amount (230 and 390) with the height; facade
-            // and amenity grids take the height alone.
+                SizeAmenityGrid();
+
             if (modifyWindowControl != null)
-                modifyWindowControl.ChangeGridHeight(this.ActualHeight, 230);
+                SizeWindowGrid();
 
             if (modifyRoomControl != null)
-                modifyRoomControl.ChangeGridHeight(this.ActualHeight, 390);
+                SizeRoomGrid();
 
 
         }
         protected override UserControl GetModifyWindowUserControl()
         {
             modifyWindowControl = new ModifyWindowCtrl(uiBase, new ModifyWindowVM(uiBase), _progressBarVM);
+            // The size change that gave the dialog its height may already be over, so the new
+            // control is sized here. The other three overrides do the same.
+            if (HasLaidOutHeight)
+                SizeWindowGrid();
             return modifyWindowControl;
         }
 
         protected override UserControl GetModifyRoomUserControl()
         {
             modifyRoomControl = new ModifyRoomCtrl(uiBase, new ModifyRoomAcadVM(uiBase), _progressBarVM);
+            if (HasLaidOutHeight)
+                SizeRoomGrid();
             return modifyRoomControl;
         }
 
@@ -76,6 +117,8 @@
         {
             modifyAmenityControl = new ModifyAmenityCtrl(uiBase, new ModifyAmenityVM(uiBase), _progressBarVM);
 
+            if (HasLaidOutHeight)
+                SizeAmenityGrid();
             return modifyAmenityControl;
         }
 
@@ -85,6 +128,9 @@
             // Unlike the other three controls, the facade control gets its view model through
             // LoadVM after construction, and the progress bar view model goes to that view model.
             modifyFacadeControl.LoadVM(new ModifyFacadeVM(uiBase, _progressBarVM));
+            // Sized only after LoadVM, when the control is complete.
+            if (HasLaidOutHeight)
+                SizeFacadeGrid();
             return modifyFacadeControl;
         }
 
